A request carries six platform settings: user name, registration code, authorisation code, certificate path, key path and key password. Today nothing reports whether they are all present. A request with a blank code or a missing path is handed on as if it were complete, and the failure only shows up later and far from its cause.

The request model should be able to say which platform settings are missing, by name. On request, it should also say whether the certificate and key paths point to files that exist. The UI could then report exactly what is wrong before it starts work.

The class is a bag of plain get/set properties. Six of them belong together as the platform credential set: PlatformUserName, PlatformRegCode, PlatformAuthCode, PlatformCerFilePath, PlatformPfxFilePath and PlatformPfxPassword. The doc comment on PlatformCerFilePath says the two paths are only stored and that no file is opened or checked for existence. A freshly constructed instance, or one deserialized from JSON that lacks these keys, simply has nulls in them.

The main window reads all six off the current request and passes them on together in one call. Nothing in between asks whether any of them is empty. A request whose PlatformRegCode is missing, or whose key path is a typo, therefore goes all the way into whatever consumes those values. The failure then surfaces as something generic rather than "PlatformRegCode is empty". The model is the one place that knows these six values form a unit, so it is the natural place to answer "which of them are missing".

I want a method that returns the names of the missing settings, plus a yes/no shortcut. The names should be the property names exactly as they stand. The UI can show them or map them to its own labels, and they match the JSON keys the request arrives with. That keeps the report useful to someone fixing the request text. The list follows the order the properties are declared in, so the output is stable and a test can compare whole lists.

What counts as missing needs care. For the user name, both codes and both paths, null, empty and whitespace-only are all useless values, so String.IsNullOrWhiteSpace is the right test. The key password is different. A key file can legitimately be protected by an empty password, so an empty string is a real value. Only null means the setting was never supplied. Treating "" as missing would wrongly flag valid setups. I note this in a doc comment on PlatformPfxPassword so the rule is not buried in the method body.

The second part is the file check. The existing comment makes a point of saying no file is touched. I keep that true for the setters and for the default call, because a model that silently does disk I/O whenever someone asks about completeness would be surprising. The disk check becomes an option, a Boolean checkFiles parameter defaulting to false. When it is true, a path that is filled in but for which File.Exists returns false is reported under the same property name. For the caller, a path to nothing is as unusable as no path. One name per setting keeps the result simple. File.Exists returns false rather than throwing for malformed paths or paths it cannot access, so the option adds no new exceptions. It needs a using for System.IO at the top.

I considered two separate overloads for the file-checking variants. An optional parameter with a default of false expresses the same thing in one signature each. Every call without an argument behaves as the plain check. So there is GetMissingPlatformFields(Boolean checkFiles = false) returning a List<String>, and HasPlatformCredentials(Boolean checkFiles = false), which is true when that list is empty. The work of testing one value and appending its name is repeated five times. I put it in two private static helpers, AddIfBlank for the text settings and AddIfNoFile for the paths, and test the password inline since its rule differs.

Serialization matters here. The request is probably both deserialized and possibly serialized through JsonHelper. If I exposed completeness as a get-only property such as HasPlatformCredentials, a serializer could emit it as an extra key in outgoing JSON. It could also choke on it when reading, depending on the library. Methods are never part of the serialized shape, so making these methods keeps the wire format exactly as it is. No existing property changes name, type or behaviour.

Here are some examples. A fresh RequestData() has all six platform fields null. Today nothing reports anything. Under the new code, GetMissingPlatformFields() returns all six names, from "PlatformUserName" through "PlatformPfxPassword", and HasPlatformCredentials() is false.

In a second case, the user name, both codes and the password are set, PlatformRegCode is "  " and PlatformPfxPassword is "". The paths are "C:\cert\a.cer" and "C:\cert\a.pfx", which do not exist on the machine. GetMissingPlatformFields() returns just "PlatformRegCode". The whitespace code is caught and the empty password is accepted. GetMissingPlatformFields(true) returns "PlatformRegCode", "PlatformCerFilePath" and "PlatformPfxFilePath", in that order.

There are some further edge cases. A path that is whitespace-only is reported whether or not checkFiles is set, and it is reported once, because the blank test comes first and the file test is only an else branch. A path that names an existing directory rather than a file counts as missing under checkFiles, because File.Exists is false for directories, which is what a certificate path should mean. Relative paths are resolved against the current directory by File.Exists. That is the same resolution any later code opening the path would get, so I leave it alone.

Callers elsewhere do not change behaviour. Object initializers that set AuthCode, TaxCode and MachineNo still compile. Deserialized values for TaxCode, MachineNo and the invoice list are untouched. The main window keeps passing the six platform values exactly as before. Using the new check there is a separate decision for the UI code. The model only gains the ability to answer the question.

I also mend comments that would otherwise mislead. The header gains a sentence saying the class can report missing platform settings and optionally check the two file paths. The sentence about every property being a plain get/set remains true and stays. The PlatformCerFilePath comment is reworded so that the setters still open no file, while pointing out that the check with checkFiles true does look at the disk.

Tests should pin down the following. A fresh instance reports all six names in declaration order. A fully filled instance with checkFiles false reports nothing, even with nonexistent paths, and with checkFiles true reports exactly the two path names. An empty-string password is not reported but a null one is. Whitespace in the text settings is reported. A path to an existing temporary file passes the file check. HasPlatformCredentials agrees with an empty list in both modes.

@@ -2,10 +2,13 @@
  * Holds the data part of an interface request: the taxpayer's identity and credentials, a second
  * set of platform credentials and file paths, and the list of invoices to process. It is the only
  * public class among these models. Every property is a plain get/set, and the empty constructor
- * leaves all strings and the list null and MachineNo at 0.
+ * leaves all strings and the list null and MachineNo at 0. Besides the properties, it can report
+ * which of the six platform settings are missing, and can optionally check that the certificate
+ * and key paths name existing files.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace InvoiceUI.Model
 {
@@ -120,8 +123,8 @@
         }
 
         /// <summary>
-        /// The certificate and key paths are only stored; no file is opened or checked for
-        /// existence here.
+        /// The certificate and key paths are only stored; the setters open no file and do not
+        /// check for existence. GetMissingPlatformFields(true) checks that both name existing files.
         /// </summary>
         public String PlatformCerFilePath
         {
@@ -135,6 +138,10 @@
             set { _platformPfxFilePath = value; }
         }
 
+        /// <summary>
+        /// An empty string is a valid key password; only null counts as missing in
+        /// GetMissingPlatformFields.
+        /// </summary>
         public String PlatformPfxPassword
         {
             get { return _platformPfxPassword; }
@@ -155,5 +162,57 @@
         {
 
         }
+
+        /// <summary>
+        /// Returns the names of the platform settings that are not filled in, in the order the
+        /// properties are declared; an empty list means all six are present. User name,
+        /// registration code, authorisation code and both file paths count as missing when null
+        /// or whitespace. The key password counts as missing only when null, since a key file may
+        /// have an empty password. When checkFiles is true, a certificate or key path that is
+        /// filled in but does not name an existing file is reported too, under the same name;
+        /// otherwise no file is looked at.
+        /// </summary>
+        public List<String> GetMissingPlatformFields(Boolean checkFiles = false)
+        {
+            List<String> missing = new List<String>();
+            AddIfBlank(missing, "PlatformUserName", _platformUserName);
+            AddIfBlank(missing, "PlatformRegCode", _platformRegCode);
+            AddIfBlank(missing, "PlatformAuthCode", _platformAuthCode);
+            AddIfNoFile(missing, "PlatformCerFilePath", _platformCerFilePath, checkFiles);
+            AddIfNoFile(missing, "PlatformPfxFilePath", _platformPfxFilePath, checkFiles);
+            if (_platformPfxPassword == null)
+            {
+                missing.Add("PlatformPfxPassword");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when GetMissingPlatformFields reports nothing for the same checkFiles value.
+        /// </summary>
+        public Boolean HasPlatformCredentials(Boolean checkFiles = false)
+        {
+            return GetMissingPlatformFields(checkFiles).Count == 0;
+        }
+
+        private static void AddIfBlank(List<String> missing, String name, String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
+
+        private static void AddIfNoFile(List<String> missing, String name, String path, Boolean checkFiles)
+        {
+            if (String.IsNullOrWhiteSpace(path))
+            {
+                missing.Add(name);
+            }
+            else if (checkFiles && !File.Exists(path))
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
